The four award-row properties of the daily equipment challenge entity (ID__DAILYEQUIPMENT_DATA, Integral, GoodsAward, Number) and _DAILYEQUIPMENT_DATA cannot be used today. The row they read from is always null, so the four field properties throw NullReferenceException. Callers who want a single award of a week, or who want to know how far a score has got through a week's awards, must walk the raw lists and compare thresholds themselves.

The entity should let a caller pick one award of one week, and those properties should then read that award. It should also answer these questions directly:
- Which award row sits at a given week and position?
- How many awards does a given integral reach?
- Which award is the next one still to reach?

The entity takes a challenge ID in its constructor, loads the matching DAILYEQUIPMENT row, and expands every entry of the row's Award list into a list of consecutive DAILYEQUIPMENT_DATA rows. An entry of "101" yields the rows keyed "101" through "115". GetWeekAwardItems(index) hands back one of those lists, and returns null when the index is out of range. That covers the per-week lists, but the individual award rows have no proper way in.

Get_DAILYEQUIPMENT_DATA simply returns null. The _DAILYEQUIPMENT_DATA property forwards to it. The properties ID__DAILYEQUIPMENT_DATA, Integral, GoodsAward and Number each dereference _DAILYEQUIPMENT_DATA, so every one of them throws NullReferenceException on any entity, whatever the challenge row contains. They carry DescriptionAttribute labels like the working properties, but no code path lets them return anything. This is a real gap in the entity's own job, not a missing guard.

The cause is that the entity has no notion of which award row is meant. It owns many award rows: 15 per Award entry. A single-row property needs a selection to point at. So I want the entity to hold a selected week index and a selected award index. Both start at 0, so a freshly built entity points at the first award of the first week. Get_DAILYEQUIPMENT_DATA then returns that row.

One alternative is to compute the selection from the current week and the received-award state. That state is probably kept in the native save data that the challenge UI already reads, such as the current week index and the received-award index. I do not want this entity to depend on save data or clock logic. Its job is to wrap the configuration rows. So the selection is set explicitly by the caller, through a method that takes a week index and an award index. That method returns whether the pair was valid. An invalid pair leaves the previous selection untouched and returns false, rather than throwing or leaving the entity pointing nowhere. Two read-only properties expose the current selection, so a UI can show or restore it.

To support this cleanly, I add a single-row lookup that takes a week index and an award index. It reuses GetWeekAwardItems for the week and applies the same bounds rule to the award index. Either index out of range, negatives included, gives null. Get_DAILYEQUIPMENT_DATA goes through it, and the selection method applies the same bounds rule itself on top of GetWeekAwardItems.

The second part of the feature is integral progress. The challenge item compares the current integral against the integral needed for the next award, and tracks how many awards have been received. The entity already holds exactly the rows that carry the thresholds in their Integral field. A count of the awards reached by a given integral belongs next to them.

That count walks the week's rows from the first one on. It stops at the first row whose Integral is above the given value. It also stops at the first row that is null, which can probably happen if the container returns null for a missing key. I count a prefix rather than every matching row because awards are received in order: the received index only ever increases. A later row with a lower threshold should not make the count jump past an unreached earlier row. An invalid week gives 0.

Next to the count sits a lookup for the next award still to reach. It is simply the single-row lookup at the position given by the count. When every row of the week is reached, the count equals the list length, and the lookup returns null by its bounds rule. No special case is needed.

The hard-coded 15 in InitWeekAwardItems is the number of rows per week. The new lookups depend on it only through the list lengths, but the number is part of the entity's contract: how many rows one Award entry expands into. So I name it as a public constant and use it in the loop. The expansion itself stays identical. The loop still runs from the parsed base up to, but not including, base plus that count, still keys rows by i.ToString(), and still appends one list per entry in Award order. The comment in that method mentions 15 rows, and it stays true because the constant is 15.

Some examples. Take an entity whose Award list is "101" and "201". Today, reading Integral throws NullReferenceException. With the change, Integral reads the Integral of row "101", because the selection starts at week 0, award 0. After selecting week 1, award 14, the method returns true, and the four properties read row "215". Asking to select week 2, award 0 returns false, and the selection stays at week 1, award 14. GetWeekAwardItem(0, 15) returns null, because each week list holds indexes 0 to 14.

Now suppose the rows of week 0 had Integral 10, 20, 30 and so on, rising by 10. Then an integral of 25 reaches 2 awards, and the next award is the third row, "103". An integral of 150 or more reaches all 15, and the next award is null. An integral of 5 reaches 0, and the next award is row "101".

One edge case remains for the field properties. If a challenge row has an empty Award list, nothing can be selected: the default 0, 0 is out of range, so Get_DAILYEQUIPMENT_DATA returns null and the properties still throw. The same holds if the selected row itself is missing from the container. I keep that behaviour rather than inventing default values for Integral or GoodsAward. A zero integral or an empty goods string would look like real configuration, while the exception points at broken data. I note this beside _DAILYEQUIPMENT_DATA so the reason is visible there.

The existing API does not move. GetWeekAwardItems, TotalWeekAwardsCount, the constructor and all the DAILYEQUIPMENT forwarding properties keep their signatures and results. The play state builds entities by ID and reads LevelID. The challenge windows call GetWeekAwardItems with their week index and read its Count. All of those compile and behave as before. The file header and the field summary describe the entity's job, so I update both to mention the selection and to say that each week list holds the named number of rows.

A test should pin down the following:
- A new entity selects week 0, award 0, and Integral equals the first row's Integral.
- Selecting the last valid pair works.
- Selecting one past either bound returns false and keeps the old selection.
- A negative award index is rejected.
- The reached count handles integrals below the first threshold, equal to a threshold (the comparison is at most, so an equal value counts as reached), between two thresholds, and above the last.
- The next-award lookup returns null exactly when the count equals the week length.
- An out-of-range week gives 0 and null.

@@ -2,8 +2,10 @@
  * Wraps one daily equipment challenge row, looked up by its string ID, and builds the per-week
  * award lists from that row's Award entries. The constructor stores the ID, loads and caches the
  * challenge row, then expands each Award entry into a list of 15 consecutive award-data rows.
- * GetWeekAwardItems and TotalWeekAwardsCount read those lists afterwards, and the remaining
- * properties forward to fields of the cached rows.
+ * GetWeekAwardItems and TotalWeekAwardsCount read those lists afterwards, together with lookups
+ * of a single award row and of the rows a given integral has reached. One award row is selected
+ * at a time (week 0, award 0 after construction); _DAILYEQUIPMENT_DATA and the award-row
+ * properties forward to that selected row, the other properties to the cached challenge row.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
 		private BeldeVia.Deploy.DAILYEQUIPMENT challengeItem;//当前关卡的难度数据
 
 		/// <summary>
-		/// Holds one inner list per Award entry, in Award order, and is filled once by
-		/// InitWeekAwardItems during construction.
+		/// Number of consecutive award-data rows that one Award entry expands into.
+		/// </summary>
+		public const int AwardsPerWeek = 15;//每一周的奖励条数
+
+		/// <summary>
+		/// Holds one inner list per Award entry, in Award order, each with AwardsPerWeek rows, and
+		/// is filled once by InitWeekAwardItems during construction.
 		/// </summary>
 		private List<List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA>> TotalWeekAwardItems = new List<List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA>>();//每一周关联的难度数据
+
+		private int selectedWeekIndex = 0;//当前选中的周索引
+
+		private int selectedAwardIndex = 0;//当前选中的奖励索引
 
 		#endregion//end of inner field
 
@@ -59,6 +70,28 @@
 			}
 		}
 
+		///<summary>
+		///当前选中的周索引
+		///</summary>
+		public int SelectedWeekIndex
+		{
+			get
+			{
+				return selectedWeekIndex;
+			}
+		}
+
+		///<summary>
+		///当前选中的奖励索引
+		///</summary>
+		public int SelectedAwardIndex
+		{
+			get
+			{
+				return selectedAwardIndex;
+			}
+		}
+
 
 		///<summary>
 		///获取行数据Record
@@ -79,7 +112,9 @@
 		///</summary>
 		public BeldeVia.Deploy.DAILYEQUIPMENT_DATA Get_DAILYEQUIPMENT_DATA()
 		{
-			return null;
+			// Returns the selected award row, or null when the selection is out of range, which
+			// only happens when the Award list is empty.
+			return GetWeekAwardItem(selectedWeekIndex, selectedAwardIndex);
 		}
 
 		//<summary>
@@ -97,20 +132,82 @@
 		}
 
 		//<summary>
+		//获取指定周的某一条关卡奖励
+		//</summary>
+		public BeldeVia.Deploy.DAILYEQUIPMENT_DATA GetWeekAwardItem(int weekIndex,int awardIndex)
+		{
+			// Either index out of range, including negatives, gives null, like GetWeekAwardItems;
+			// with Award entry "101" at week 0, (0,14) gives row "115" and (0,15) gives null.
+			List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA> items = GetWeekAwardItems(weekIndex);
+			if(items != null && awardIndex>=0 && awardIndex < items.Count)
+			{
+				return items[awardIndex];
+			}
+			return null;
+		}
+
+		//<summary>
+		//选中当前的周奖励
+		//</summary>
+		public bool SelectAward(int weekIndex,int awardIndex)
+		{
+			// An invalid pair leaves the previous selection unchanged and returns false.
+			List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA> items = GetWeekAwardItems(weekIndex);
+			if(items == null || awardIndex < 0 || awardIndex >= items.Count)
+			{
+				return false;
+			}
+			selectedWeekIndex = weekIndex;
+			selectedAwardIndex = awardIndex;
+			return true;
+		}
+
+		//<summary>
+		//获取积分已达到的奖励数
+		//</summary>
+		public int GetReachedAwardCount(int weekIndex,uint integral)
+		{
+			// Counts rows from the first one on and stops at the first row whose Integral is above
+			// the given value, or that is missing, so thresholds 10, 20, 30... with an integral of
+			// 25 give 2. An invalid week gives 0.
+			List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA> items = GetWeekAwardItems(weekIndex);
+			if(items == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			while(count < items.Count && items[count] != null && items[count].Integral <= integral)
+			{
+				++count;
+			}
+			return count;
+		}
+
+		//<summary>
+		//获取下一条未达到的奖励
+		//</summary>
+		public BeldeVia.Deploy.DAILYEQUIPMENT_DATA GetNextAwardItem(int weekIndex,uint integral)
+		{
+			// Returns the first row not yet reached by the integral, or null once every row of the
+			// week is reached, the week is invalid, or that row is missing.
+			return GetWeekAwardItem(weekIndex, GetReachedAwardCount(weekIndex, integral));
+		}
+
+		//<summary>
 		//初始化周奖励
 		//</summary>
 		private void InitWeekAwardItems()
 		{
 			// Each Award entry must be a decimal integer string, since int.Parse throws
-			// FormatException otherwise. Entry "101" yields the rows keyed "101" through "115", 15
-			// in total. Lists are appended, so a second call would duplicate them; only the
-			// constructor calls this method.
+			// FormatException otherwise. Entry "101" yields the rows keyed "101" through "115",
+			// AwardsPerWeek (15) in total. Lists are appended, so a second call would duplicate
+			// them; only the constructor calls this method.
 			challengeItem.Award.ForEach(
 				delegate (string item)
 				{
 					List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA> items =new List<BeldeVia.Deploy.DAILYEQUIPMENT_DATA>();
 					int baseIndex= int.Parse(item);
-					for (int i = baseIndex;i < (baseIndex + 15);++i)//天数相关的索引
+					for (int i = baseIndex;i < (baseIndex + AwardsPerWeek);++i)//天数相关的索引
 					{
 						items.Add(DataContainer<string,BeldeVia.Deploy.DAILYEQUIPMENT_DATA>.Instance[i.ToString()]);
 					}
@@ -130,6 +227,9 @@
 			}
 		}
 		
+		// Forwards to the selected award row; the award-row properties below read through it and
+		// throw NullReferenceException only when nothing can be selected (empty Award list) or the
+		// selected row is missing.
 		[DescriptionAttribute("DAILYEQUIPMENT_DATA")]
 		public BeldeVia.Deploy.DAILYEQUIPMENT_DATA _DAILYEQUIPMENT_DATA
 		{
